Time spans can only be built from whole days, hours, minutes and seconds. Any caller that needs a sub-second span, such as a half-second timeout or a delay measured in milliseconds, has to work out the fractional-day double itself and write it into the span by hand. That skips the range check that normal construction applies. Span construction should also accept a milliseconds part and treat it like the other parts, including the out-of-range rule. Every existing call should produce exactly the same stored value as it does today.

Today gmf takes days, hours, minutes and seconds as ints and stores their sum as a double count of days. Each part is scaled by its fraction of a day: 1.1574074074074073E-05 for a second, 0.0006944444444444445 for a minute and 0.041666666666666664 for an hour. Days are added as they are. If the result falls below -3615897.0 or above 3615897.0, the stored value becomes NaN. A second is the smallest unit, so a span of 1 day and 500 milliseconds cannot be built through it. The only route is writing the double directly, which bypasses the NaN rule.

I want a milliseconds part that behaves exactly like the others. It is scaled to days, summed with the rest, and the combined value goes through the same bound check. Milliseconds are one thousandth of a second, so they count 1/86400000 of a day.

I could add a milliseconds parameter to the existing gmf. That would break every current four-argument call, and the method is public on the shared Module class, so other parts of the program probably call it as it is. An overload with a fifth int is the compatible route. The four-argument form then forwards to it with 0 milliseconds, which leaves a single copy of the arithmetic and the range check. I keep the name gmf for the overload because the two really are the same operation. The parameter lists differ, so ordinary C# overload resolution picks the right one without optional parameters.

I must make sure the forwarding form stores bit-for-bit the same double as the present code. I scale milliseconds by dividing by 86400000.0 rather than by a hand-typed reciprocal literal, since division rounds correctly and needs no guessed constant. I put the milliseconds term first in the sum. With 0 milliseconds it is (double)0 / 86400000.0, which is +0.0, and +0.0 plus the seconds term is exactly the seconds term. Every later addition is then identical, in the same order, to today's expression. Negative zero cannot arise because the ints are converted before scaling. So the four-argument path yields the same value, and the same NaN decisions, as now.

Take 1 day, 12 hours, 0 minutes and 0 seconds. The present code stores 1.5. Through the forwarding form it still stores 1.5, and the summary's example stays true. Now take 1 day and 500 milliseconds with everything else 0. The present code has no way to express it. The new overload stores 1 + 500/86400000, about 1.0000057870. A span of 3615897 days plus any positive milliseconds crosses the upper bound and becomes NaN, just as 3615897 days plus one second does today.

Negative and mixed-sign parts need no special handling. The terms are just summed, as they are now, so -500 milliseconds subtracts half a second. Milliseconds above 999 are not normalised into seconds either: 1500 milliseconds simply counts as one and a half seconds. This matches how hours above 23 and minutes above 59 are already accepted. A very large millisecond count is still an int, so the scaled term stays far inside double range, and only the final sum is compared against the bounds.

Nothing else in the surrounding code has to change. gme compares stored doubles and does not care how they were produced. The summary on gmf is still accurate for the four-argument form, and I extend it to say that form is the whole-second case. The NaN comment inside the body moves with the arithmetic into the new overload. It stays true there, because the same bounds are checked on the full sum.

A test should pin three things. The four-argument call must give results identical to before, for example 1.5 for one and a half days and NaN just past 3615897 days. The five-argument call with 0 milliseconds must match the four-argument call exactly. And 1 day plus 500 milliseconds must store 1 + 500/86400000, with a span whose milliseconds push it past the bound storing NaN.

@@ -470,11 +470,25 @@
 
 	/// <summary>
 	/// Builds a span in days from its parts: seconds count 1/86400 of a day, minutes 1/1440 and
-	/// hours 1/24. For 1 day, 12 hours, 0 minutes and 0 seconds it stores 1.5.
+	/// hours 1/24. For 1 day, 12 hours, 0 minutes and 0 seconds it stores 1.5. This is the
+	/// whole-second form: it forwards to the overload below with 0 milliseconds, which stores
+	/// exactly the same value.
 	/// </summary>
 	public static unsafe void gmf(CWxTimeSpan* b, int lDays, int nHours, int nMins, int nSecs)
 	{
-		double num = (double)nSecs * 1.1574074074074073E-05 + (double)nMins * 0.0006944444444444445 + (double)nHours * 0.041666666666666664 + (double)lDays;
+		gmf(b, lDays, nHours, nMins, nSecs, 0);
+	}
+
+	/// <summary>
+	/// Same as the whole-second form, with milliseconds counting 1/86400000 of a day, so 1 day and
+	/// 500 milliseconds stores about 1.0000057870. Parts are not normalised: 1500 milliseconds
+	/// simply count as one and a half seconds.
+	/// </summary>
+	public static unsafe void gmf(CWxTimeSpan* b, int lDays, int nHours, int nMins, int nSecs, int nMillis)
+	{
+		// The milliseconds term comes first so that with 0 milliseconds the sum is built exactly
+		// as in the whole-second form.
+		double num = (double)nMillis / 86400000.0 + (double)nSecs * 1.1574074074074073E-05 + (double)nMins * 0.0006944444444444445 + (double)nHours * 0.041666666666666664 + (double)lDays;
 		*(double*)b = num;
 		// Any result outside plus or minus 3615897 days is replaced by NaN, so callers must expect
 		// NaN and not a clamped value.
